When the account search dialog fails to load or filter its accounts, it swallows the exception. The user sees an empty or cut-off list, and nobody can tell a database fault from a search with no match. Failed searches should leave a trace record by default, giving the cause, the search text, the company and branch, and how far the search got. Accounts with a missing name, which can break a text search, should be reported too. Routine details of searches and picks should be available on request through configuration, under the name FrmSerachAccount. What the dialog shows and returns must stay the same.

The search handler clears the grid first and then fills it inside a try block, once for a search with text and once for an empty box. Both catch blocks name the exception and do nothing with it. Whatever goes wrong, the only evidence is a grid with fewer rows than it should have, and that looks exactly like a search that matched little or nothing. I want the cause to survive somewhere a maintainer can read it.

There are two quite different ways to fail here. The data context or its query can throw, in which case no account is read at all. Or the accounts arrive and the text filter throws on one of them. The filter calls Contains directly on AccountDetailNameEn and then on AccountDetailNameAr, so an account whose English name is null raises a NullReferenceException. A null Arabic name does the same whenever the English name does not already match. That exception carries no account number, so even a recorded stack trace leaves the reader guessing at which row is bad.

The filter is also deferred. The nData query does its work as the foreach walks it, so rows that come before the bad account are already in the grid when the exception arrives. The user then gets a partial list that looks complete, which is worse than an empty one. For that reason I want the record to say how many accounts were loaded and how many rows were listed, not just that something threw.

Take three loaded accounts in this order: one with the English name "Petty Cash", one with a null English name, and one named "Cash Box". Typing "Cash" today adds the first, throws on the second and never reaches the third. The grid shows one row and nothing is recorded. With the new lines the grid still shows that one row, but an error goes out with the text 'Cash', the company and branch, the phrase "after listing 1 rows from 3 loaded accounts", and the full exception.

If the data context cannot be reached, the loaded count is still at its starting value of -1 when the catch block runs. I use that to choose the wording: the record says the search failed while loading the accounts and gives no counts, since none would mean anything. A reader can then separate a connection problem from a bad account at a glance. Setting the count just before the loop is enough, because building the deferred query does not run the filter.

To name the bad accounts, I check for missing names when the box is empty. That path reads the same names but never calls Contains on them, so it lists every account without failing and has the whole set in hand. It writes one warning with the number of accounts lacking either name and the first few account numbers, capped at ten so that a badly filled table does not produce an enormous line. Doing the check in the text branch instead would repeat the same warning on every keystroke.

I considered guarding the filter against null names. That would change which rows a search returns, and what is missing here is knowledge of failures, not a new matching rule. With the warning in place, someone can see whether such accounts exist at all and then decide between repairing the data and relaxing the filter. The grid keeps its present contents in every case, including the partial one.

A message box in the catch blocks is the other obvious answer, and I reject it. The handler runs on each change of the text, so a lost connection would put up a box for every character typed. It would also block anything that opens the form unattended, and the tests do construct and show this form. The trace listeners in the standard library suit this better: they need no new dependency, they stay out of the user's way, and a test can attach its own listener to them.

Volume needs some care, again because of the per-keystroke handler. A TraceSwitch named FrmSerachAccount starts at the Warning level, so failures and missing names are written without any setup, while the line for each successful search stays off until someone raises the level in the application configuration. That line gives the text, the company and branch, both counts and the elapsed milliseconds, which is what one needs when the list is slow or surprisingly short. The stopwatch starts right after the grid is cleared, so the time covers the query as well as the filling.

The picking side has its own blind spot. One handler copies the row values on a cell double-click, and a separate handler closes the dialog with OK. If the two ever disagree, a caller receives OK with a null sAccountID, and the statement of account form, for one, assigns that field straight to a selected value. At the information level I write one line from each handler, so a closing line without a matching copy line exposes the mismatch. I make no assumption in the messages about which of the two runs first.

The Return key path copies and closes in one place, so it needs only the copy line. I pass along the raw cost center cell, because Convert.ToInt32 turns a null into 0 and the public field alone cannot show the difference. For an account without a cost center the caller still gets 0, and the trace reads "empty, returned as 0". An account whose stored cost center really is 0 shows a plain 0.

The search text and account numbers do end up in the trace. The text is needed to reproduce a failure, since whether a null Arabic name throws depends on whether the English name matched first. The output goes only to whatever listeners the application has set up, and it carries no account names beyond what the user typed. I consider that a fair price, though whoever points a listener at a shared file should know it.

Tests should attach a listener and pin a few things. With an unreachable database, opening the form must not throw, must leave the grid empty and must write one error that mentions loading. With the three accounts above, searching "Cash" must give one row and an error with counts 1 and 3. An empty box over the same accounts must list all three and warn about one account by its number. At the default level, a successful search over complete accounts must write nothing.

Two things still have to be checked outside this code. Calls to Trace are compiled in only when the TRACE symbol is defined, which is the usual project default in both configurations but should be confirmed for this one. And the application probably has no file listener configured yet, in which case the records reach only an attached debugger or a system debug viewer until one is added. Neither affects how the dialog behaves, and no caller has to change.

@@ -5,8 +5,13 @@
  * name or number. The form's Load runs the same rebuild, so the list is filled when the dialog
  * opens. Return or Down moves focus from the box to the grid. There, Return or a double-click on a
  * cell copies the row into the public fields and closes with DialogResult.OK.
+ * A search that fails keeps the rows added so far and shows no message; the failure goes to the
+ * trace listeners. The trace switch "FrmSerachAccount" sets how much is written: errors and
+ * warnings by default, and at the Info level also each finished search and each picked row.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
@@ -37,6 +42,84 @@
         {
             InitializeComponent();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Sets how much this dialog writes to the trace listeners. Errors and warnings are on by
+        /// default; the application configuration can set another level under this switch name.
+        /// </summary>
+        private static readonly TraceSwitch SearchTrace = new TraceSwitch("FrmSerachAccount", "Account search dialog", "Warning");
+
+        /// <summary>
+        /// The most account numbers that one missing-name warning spells out.
+        /// </summary>
+        private const int MaxTracedAccounts = 10;
+
+        /// <summary>
+        /// Writes the filter values, counts and duration of a search that ran to its end.
+        /// </summary>
+        private static void TraceSearchDone(string searchText, int loadedCount, int listedCount, long elapsedMs)
+        {
+            if (!SearchTrace.TraceInfo)
+                return;
+
+            Trace.TraceInformation("FrmSerachAccount: search for '{0}' (company {1}, branch {2}) loaded {3} and listed {4} accounts in {5} ms.",
+                searchText, GlobalVaribal.CompanyID, GlobalVaribal.BranchID, loadedCount, listedCount, elapsedMs);
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed search and how far it got. A negative loadedCount means
+        /// that the accounts were never read.
+        /// </summary>
+        private static void TraceSearchFailed(string searchText, int loadedCount, int listedCount, long elapsedMs, Exception ex)
+        {
+            if (!SearchTrace.TraceError)
+                return;
+
+            string stage;
+            if (loadedCount < 0)
+                stage = "while loading the accounts";
+            else
+                stage = string.Format("after listing {0} rows from {1} loaded accounts", listedCount, loadedCount);
+
+            Trace.TraceError("FrmSerachAccount: search for '{0}' (company {1}, branch {2}) failed {3}, {4} ms after it began. {5}",
+                searchText, GlobalVaribal.CompanyID, GlobalVaribal.BranchID, stage, elapsedMs, ex);
+        }
+
+        /// <summary>
+        /// Warns about accounts without an English or Arabic name, because the text filter throws
+        /// when it reaches a null name.
+        /// </summary>
+        private static void TraceMissingNames(List<Acc_AccountDetail> accounts)
+        {
+            if (!SearchTrace.TraceWarning)
+                return;
+
+            var missing = (from trn in accounts
+                           where trn.AccountDetailNameEn == null || trn.AccountDetailNameAr == null
+                           select trn.AccountDetailID).ToList();
+            if (missing.Count == 0)
+                return;
+
+            Trace.TraceWarning("FrmSerachAccount: {0} of {1} accounts lack an English or Arabic name, which can stop a text search. First numbers: {2}",
+                missing.Count, accounts.Count, string.Join(", ", missing.Take(MaxTracedAccounts).ToArray()));
+        }
+
+        /// <summary>
+        /// Writes which account was copied into the public fields. The raw cell value is passed in
+        /// because sCostCenter is 0 for an empty cell as well as for a stored 0.
+        /// </summary>
+        private void TraceAccountCopied(string source, object costCenterCell)
+        {
+            if (!SearchTrace.TraceInfo)
+                return;
+
+            string costCenter = costCenterCell == null ? "empty, returned as 0" : sCostCenter.ToString();
+            Trace.TraceInformation("FrmSerachAccount: {0} copied account '{1}' (cost center: {2}).", source, sAccountID, costCenter);
+        }
+
+        #endregion
 
         #region txtSerachAccount_KeyDown
 
@@ -78,6 +161,7 @@
             // there breaks these lookups.
             sCostCenter = Convert.ToInt32(GvSerachAccount.Rows[e.RowIndex].Cells["Col_CostCenter"].Value);
             CheckToCust = Convert.ToString(GvSerachAccount.Rows[e.RowIndex].Cells["gvAccountNo"].Value);
+            TraceAccountCopied("double-click", GvSerachAccount.Rows[e.RowIndex].Cells["Col_CostCenter"].Value);
         }
 
         #endregion
@@ -93,7 +177,9 @@
             if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
                 return;
             // The row values are copied by the CellDoubleClick handler; this handler only ends the
-            // dialog.
+            // dialog. Each handler writes its own trace line, so a close without a copy shows up.
+            if (SearchTrace.TraceInfo)
+                Trace.TraceInformation("FrmSerachAccount: double-click on row {0}, column {1} closes the dialog with OK.", hit.RowIndex, hit.ColumnIndex);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
 
@@ -111,6 +197,7 @@
                 sAccountNameAr = Convert.ToString(GvSerachAccount.CurrentRow.Cells["gvAccountNameAr"].Value);
                 CheckToCust = Convert.ToString(GvSerachAccount.CurrentRow.Cells["gvAccountNo"].Value);
                 sCostCenter = Convert.ToInt32(GvSerachAccount.CurrentRow.Cells["Col_CostCenter"].Value);
+                TraceAccountCopied("Return key", GvSerachAccount.CurrentRow.Cells["Col_CostCenter"].Value);
                 // OK is set before Close so ShowDialog returns OK rather than Cancel.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -146,6 +233,12 @@
 
             // Old results are cleared first so each keystroke shows only the new matches.
             GvSerachAccount.Rows.Clear();
+
+            // Progress of this search for the trace; loadedCount stays -1 until the accounts have
+            // been read.
+            Stopwatch watch = Stopwatch.StartNew();
+            int loadedCount = -1;
+            int listedCount = 0;
             if (txtSerachAccount.Text != string.Empty)
             {
                 try
@@ -162,20 +255,24 @@
                         var nData = (from trn in QAccount
                                      where trn.AccountDetailNameEn.Contains(txtSerachAccount.Text) || trn.AccountDetailNameAr.Contains(txtSerachAccount.Text) || trn.AccountDetailID.Contains(txtSerachAccount.Text)
                                      select trn);
+                        // The text filter runs inside the loop, so an account it fails on is
+                        // traced with the number of rows listed before it.
+                        loadedCount = QAccount.Count;
                         foreach (Acc_AccountDetail acc in nData)
                         {
                             // Value order must match the designer's column order: number, Arabic
                             // name, English name, cost center.
                             GvSerachAccount.Rows.Add(new object[] { acc.AccountDetailID, acc.AccountDetailNameAr, acc.AccountDetailNameEn, acc.CostCenterID}); 
+                            listedCount++;
                         }
 
-
+                        TraceSearchDone(txtSerachAccount.Text, loadedCount, listedCount, watch.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
-
-
+                    // No message box: this handler runs on every keystroke.
+                    TraceSearchFailed(txtSerachAccount.Text, loadedCount, listedCount, watch.ElapsedMilliseconds, ex);
                 }
             }
             else
@@ -188,18 +285,22 @@
                         var QAccount = (from trn in C.Acc_AccountDetails
                                        where trn.AccountTypeID == 3   && trn.CompanyID == GlobalVaribal.CompanyID && (trn.BranchID == GlobalVaribal.BranchID || trn.AccountTypeCust == 1 || trn.AccountTypeCust == 2)
                                        select trn).ToList();
+                        loadedCount = QAccount.Count;
                         foreach (Acc_AccountDetail acc in QAccount)
                         {
                             GvSerachAccount.Rows.Add(new object[] { acc.AccountDetailID, acc.AccountDetailNameAr, acc.AccountDetailNameEn, acc.CostCenterID });
+                            listedCount++;
                         }
 
-
+                        // Checked here and not in the text search, which would repeat the warning
+                        // on every keystroke.
+                        TraceMissingNames(QAccount);
+                        TraceSearchDone(txtSerachAccount.Text, loadedCount, listedCount, watch.ElapsedMilliseconds);
                     }
                 }
                 catch (Exception ex)
                 {
-
-
+                    TraceSearchFailed(txtSerachAccount.Text, loadedCount, listedCount, watch.ElapsedMilliseconds, ex);
                 }
 
             }
